Two refused selections are hard to diagnose: an unlisted product series under SCPI fails with an exception that does not say which series was asked for, and an unlisted protocol language silently yields null. Both should leave a readable record of the refused selection, with outcomes otherwise unchanged.

Under SCPI, a series with no command set ends in a bare System.Exception. Its message is only the framework's default text, and the type is generic, so a log of it identifies neither SCPI nor the series. An unlisted language is quieter still: the method returns null and leaves no sign. PowerSupplyAccess hands the result straight back to its own caller, so a null probably surfaces later as a failure far from the selection that caused it.

For SCPI I keep the exception type and only give it a text. Switching to ProtocolException looks tempting, but the comment above the throw says that a catch for that type does not cover this case, so changing the type could alter which handlers run. For the language case I keep the null, because the comment there tells callers to check for it, and write a warning through System.Diagnostics.Trace just before returning. Throwing instead would break that contract. The ProtocolException throws stay as they are: their type at least points at protocol selection, and whether that type accepts a text still has to be checked.

Take a series cast from 99, assuming no member has that value. Under SCPI the message today is the default "Exception of type 'System.Exception' was thrown."; it becomes "No SCPI command set exists for product series 99 (99)." A defined but unlisted member shows its name followed by its number, which helps when the value comes from a stored or cast integer. With a language cast from 42 and the same series, the result is null before and after, but now a warning gives both values.

The warning appears only if tracing is compiled in and a listener is attached, which is probably the case in a normal build but worth checking. A caller that polls with an unlisted language gets one warning per call. A test should pin the exact System.Exception type and the series in its message, and, with a listener attached, one warning naming both values alongside the null result.

@@ -36,7 +36,11 @@
                             // Under SCPI an unlisted series throws a plain System.Exception, not
                             // ProtocolException, so a catch for ProtocolException alone does not
                             // cover it.
-                            throw new System.Exception();
+                            // The text names the series, as the plain type says nothing about
+                            // which selection was refused.
+                            throw new System.Exception(string.Format(
+                                "No SCPI command set exists for product series {0} ({0:D}).",
+                                series));
                     }
                 case ELanguage.GEN:
                     switch(series)
@@ -79,6 +83,13 @@
                 default:
                     // An unlisted language gives null rather than an exception, so callers must
                     // check the result.
+                    // The warning records the refused selection here, because the null itself
+                    // carries no reason to the place where it is finally noticed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ProtocolBehaviorResolver: no programming behavior for language {0} ({0:D}) " +
+                        "with product series {1} ({1:D}); returning null.",
+                        language,
+                        series);
                     return null;
             }
         }
